The social tests repeat the same raw setup calls over and over. Starting as the Facebook user u1 is spelled out by hand in several tests and in the login helper. Queuing a gift request and posting a leaderboard score are written as untyped calls with magic strings. Opening Mail through the free coins offer is a bare click whose result is only checked in one test.

Tests should read as game steps, with each of these written once. Every current assertion must stay. Opening Mail should be confirmed wherever a test relies on it.

Several raw calls repeat in this class. A Facebook start is written as new GameRun(data, "--fb-user", "u1") inside LoggedIn, three times in the rewards test and twice in the cloud save test. A gift request is queued with g.Static(Servers, "AddAppRequest", id, name, "gift") in WithFriend, in the five-friend loop and again for Bob in the gift test. The leaderboard test posts two scores by pasting the whole rating request string twice. The only differences are the uid, the player name and the result. Each of the gift, invite and leaderboard tests opens Mail with g.Do("click FreeCoinsOffer/Play"), but only the gift test checks that Mail actually opened.

The cost is readability and fragility. The user id "u1" and the flag "--fb-user" sit in six places. If the login option changes, or the tests move to another user, every copy has to be found. The score lines are long literals where a typo in one of the query parts would quietly post a different player. The invite and leaderboard tests also assume the click opened Mail without saying so. If the offer ever stops leading there, their later Mail/Exit and Escape steps would fail in a misleading place.

I want four small static helpers next to WithFriend, in the same block-bodied style as LoggedIn and WinLevel. AsUser(data) starts a run as u1. AddGift(g, id, name) queues a "gift" request on the server through Servers. AddScore(g, uid, name, result) builds the rating request from its three parts and answers it with null, as the two literals do today. OpenMail(g) clicks the offer, asserts "dialogs: Mail" and returns the show text. WithFriend, LoggedIn and the tests then call these instead of the raw forms.

I keep LoggedIn as it is and do not fold it into AsUser. The rewards test needs the bare start, because it asserts the "+200" Bonus count before clicking Ok. Skipping the Bonus dialogs there would drop that check. The cloud save test also asserts the scene right after a plain start. So AsUser stays a plain start, and LoggedIn builds on it.

Moving the Mail assertion into OpenMail keeps the gift test's check exactly: string mail = OpenMail(g) still asserts "dialogs: Mail" on the same show output and still asserts the Ann name on it. The invite and leaderboard tests gain that check. Both start from LoggedIn(WithFriend()), the same state as the gift test, so Mail is expected to open there too. The extra show call should only read the screen, though that is probably so rather than certain. The second half of the gift test gets the same treatment through mail = OpenMail(again). That adds a Mail check on the second start, which the later Bob assertion already depends on.

For the scores, AddScore(g, "b2", "Bob", 40) concatenates the uid, name and result into the same request string as today's literal, ending in "&global_result=40". The int becomes "40" under C# string concatenation, so the stubbed answer matches exactly what the leaderboard requests. Likewise AddGift(g, "f" + i, "Friend " + i) for i = 3 queues ("f3", "Friend 3", "gift"), the same arguments the loop passes now. The Static calls keep their argument order and the trailing null. The only change is that they are written once.

Nothing outside the class changes. The helpers are private statics. The test names, MenuTests.Home, MenuTests.Solve and the GameRun members used are untouched. The data folder and the copied servers.json in the cloud save test are handled as before. No assertion is removed or loosened. The coin sums in the rewards test, the "23h." cooldown text, the "1 friends invited" count and the places "3." and "2." all stay literally as they are. The comment on WithFriend stays true, since the helper still holds a gift from Ann (f1).

What the tests pin down therefore stays the same. Friends rewards are paid once, a collected gift disappears from the server, an invite needs a connection, the leaderboard has two tabs, and the cloud save keeps the further side. A Mail check that only one test had is now shared by all the tests that open Mail.

@@ -11,18 +11,45 @@
     {
         const string Servers = "Stubs.Servers.GameServers";
 
+        // A start of the Facebook user u1 on the given data folder.
+        static GameRun AsUser(string data)
+        {
+            return new GameRun(data, "--fb-user", "u1");
+        }
+
+        // Queues on the server a gift request from the friend with the given id and name.
+        static void AddGift(GameRun g, string id, string name)
+        {
+            g.Static(Servers, "AddAppRequest", id, name, "gift");
+        }
+
+        // Answers on the server the rating request that posts a player's global result.
+        static void AddScore(GameRun g, string uid, string name, int result)
+        {
+            g.Static(Servers, "Answer", "http://localhost/ratings/raiting_new_result.php?uid=" + uid + "&player_name=" + name + "&global_result=" + result, null);
+        }
+
+        // From Home with gifts waiting: opens Mail through the free coins offer and returns what it shows.
+        static string OpenMail(GameRun g)
+        {
+            g.Do("click FreeCoinsOffer/Play");
+            string mail = g.Do("show");
+            Assert.Contains("dialogs: Mail", mail);
+            return mail;
+        }
+
         // A data folder whose server stand-in holds a gift from the friend Ann (f1).
         static string WithFriend()
         {
             GameRun setup = new GameRun();
-            setup.Static(Servers, "AddAppRequest", "f1", "Ann", "gift");
+            AddGift(setup, "f1", "Ann");
             return setup.Data;
         }
 
         // A start logged in as u1, past the reward dialogs that the welcome offer opens.
         static GameRun LoggedIn(string data)
         {
-            GameRun g = new GameRun(data, "--fb-user", "u1");
+            GameRun g = AsUser(data);
             for (int i = 0; i < 3 && g.Do("show").Contains("dialogs: Bonus"); i++)
             {
                 g.Do("click Bonus/Ok");
@@ -46,7 +73,7 @@
         [Fact]
         public void Job26_FacebookLabelsLoginAndFriendsRewardsPaidOnce()
         {
-            GameRun g = new GameRun(GameRun.NewData(), "--fb-user", "u1");
+            GameRun g = AsUser(GameRun.NewData());
             Assert.Contains("Bonus/Count = \"+200\"", g.Do("show"));
             g.Do("click Bonus/Ok");
             WinLevel(MenuTests.Home(g));
@@ -56,21 +83,19 @@
             int coins = g.Coins();
             for (int i = 1; i <= 5; i++)
             {
-                g.Static(Servers, "AddAppRequest", "f" + i, "Friend " + i, "gift");
+                AddGift(g, "f" + i, "Friend " + i);
             }
-            GameRun again = new GameRun(g.Data, "--fb-user", "u1");
+            GameRun again = AsUser(g.Data);
             Assert.Contains("dialogs: Mail, Bonus, Bonus", again.Do("show"));
             Assert.Equal(coins + 100 + 500, again.Coins());
-            Assert.Equal(coins + 600, new GameRun(g.Data, "--fb-user", "u1").Coins());
+            Assert.Equal(coins + 600, AsUser(g.Data).Coins());
         }
 
         [Fact]
         public void Job27_GiftCollectedAndFriendGiftOnCooldown()
         {
             GameRun g = LoggedIn(WithFriend());
-            g.Do("click FreeCoinsOffer/Play");
-            string mail = g.Do("show");
-            Assert.Contains("dialogs: Mail", mail);
+            string mail = OpenMail(g);
             Assert.Contains("Mail/Gifts/FacebookTopUser/Name = \"Ann\"", mail);
             int coins = g.Coins();
             g.Do("click Gifts/FacebookTopUser/Send");
@@ -84,10 +109,9 @@
             Assert.DoesNotContain("[Canvas/Dialogs/Mail/Friends/Content/FacebookTopUser/Send]", friends);
 
             // The collected gift is gone from the server: the next start lists only a new one.
-            g.Static(Servers, "AddAppRequest", "f2", "Bob", "gift");
+            AddGift(g, "f2", "Bob");
             GameRun again = LoggedIn(g.Data);
-            again.Do("click FreeCoinsOffer/Play");
-            mail = again.Do("show");
+            mail = OpenMail(again);
             Assert.Contains("Gifts/FacebookTopUser/Name = \"Bob\"", mail);
             Assert.DoesNotContain("Gifts/FacebookTopUser/Name = \"Ann\"", mail);
         }
@@ -96,7 +120,7 @@
         public void Job28_InviteCountsFriendsAndNeedsConnection()
         {
             GameRun g = LoggedIn(WithFriend());
-            g.Do("click FreeCoinsOffer/Play");
+            OpenMail(g);
             g.Do("click Mail/Exit");
             g.Do("key Escape");
             g.Do("click Home/Invite");
@@ -112,9 +136,9 @@
         {
             string data = WithFriend();
             GameRun g = LoggedIn(data);
-            g.Static(Servers, "Answer", "http://localhost/ratings/raiting_new_result.php?uid=f1&player_name=Ann&global_result=50", null);
-            g.Static(Servers, "Answer", "http://localhost/ratings/raiting_new_result.php?uid=b2&player_name=Bob&global_result=40", null);
-            g.Do("click FreeCoinsOffer/Play");
+            AddScore(g, "f1", "Ann", 50);
+            AddScore(g, "b2", "Bob", 40);
+            OpenMail(g);
             g.Do("key Escape");
             g.Do("key Escape");
             WinLevel(g);
@@ -137,13 +161,13 @@
         {
             GameRun local = MenuTests.Home(new GameRun());
             WinLevel(local);
-            GameRun first = new GameRun(local.Data, "--fb-user", "u1");
+            GameRun first = AsUser(local.Data);
             Assert.Contains("scene: Menu", first.Do("show"));
             int coins = first.Coins();
 
             string phone = GameRun.NewData();
             File.Copy(Path.Combine(first.Data, "servers.json"), Path.Combine(phone, "servers.json"));
-            GameRun second = new GameRun(phone, "--fb-user", "u1");
+            GameRun second = AsUser(phone);
             Assert.Contains("scene: Menu", second.Do("show"));
             Assert.Equal(1, (int) second.Static("Prefs", "get_unlockedLevel"));
             Assert.Equal(coins, second.Coins());
